Boolean fields in the account options, account instructions and account information records only accept the words "True" or "False". XML Schema also allows "1" and "0" for a boolean, and a document that uses them makes the setter throw and leaves the field unset. In the list forms, every element after the bad one is skipped as well. "1" and "0" should be read as true and false everywhere these setters parse a boolean. Every value accepted today must still give the same result, and other text should still be rejected as it is now.

Every boolean field these setters fill goes through Convert.ToBoolean on obj.ElementData. That covers Options in both SetAccountDetailOptions overloads, ReinvestPrincipal and Receive1099 in both SetAccountInstructions overloads, and Managed and the four W8 flags (BEN, CI, EXP, IMY) in SetAccountInformation. The comment above the single-object Options case already states the contract. "True" or "False" are accepted in any case and with surrounding whitespace, null gives false, and anything else, with "1" named as an example, throws FormatException.

That contract is narrower than the data. The values come from parsed XML elements, and xsd:boolean has four lexical forms: "true", "false", "1" and "0". A producer that writes booleans as digits is writing valid XML, and today every such value is rejected. This is a mismatch between the parser and the format it reads, not a quirk of one input.

The damage is worse in the list overloads. The foreach in SetAccountDetailOptions(int, ArrayList) and SetAccountInstructions(int, ArrayList) has no handling around each element. A FormatException on one boolean ends the loop, and later elements are never applied. Take the options list with Options = "1" followed by OptionLevel = "3". Today the first element throws, Options keeps its old value, OptionLevel is never written, and the exception goes up to the constructor that called the list overload. After the fix, Options becomes true and OptionLevel becomes "3".

The single-object forms behave more simply, but the field is still lost. ElementData "0" for Receive1099 throws, and Receive1099 keeps whatever it held before. After the fix it is set to false. Values that work today keep working the same way. " TRUE " still gives true, "false" still gives false, null still gives false, and "yes" or "2" still throw FormatException, exactly as before.

I want one small private helper in this class part that every boolean case calls. The helper trims the value and maps "1" to true and "0" to false. Anything else, including null, goes to Convert.ToBoolean unchanged. Passing the remainder through, rather than writing a full parser, is what keeps the old behaviour identical for every value that works today. That covers case-insensitivity, whitespace handling, null giving false, and the exact exception type for junk.

I am not using XmlConvert.ToBoolean. It would need System.Xml, which this file does not import, and I do not want to assume anything about the project's references. It is also stricter than the current code: it rejects "True" with a capital letter, because the schema form is lowercase. Switching to it would break documents that parse today, which is the opposite of what I want.

I am also not wrapping each call in a try/catch that skips bad values. That would quietly change the failure behaviour for genuinely malformed input. The list overloads' comments describe that behaviour as a deliberate consequence: an exception stops the loop and earlier fields stay set. Junk should still surface. Only the valid numeric forms should stop being treated as junk.

I am also not handling values such as "01" or "+1". XML Schema does not list those forms, and accepting them would widen the contract beyond what the format defines. The helper trims before comparing because Convert.ToBoolean already tolerates surrounding whitespace, and " 1 " should not behave differently from " True ".

The helper does not depend on instance state, so I am making it private static. I am placing it at the top of the "Account Detail" region, since all of its callers live there. SetAllNamesData has no boolean fields, so the names section does not change.

There are nine places to touch: the helper itself, the Options case in each options overload, the two boolean cases in each instructions overload, Managed, and the W8 block. Getting every occurrence matters. If one path still used Convert.ToBoolean, the same document could load through the list overload but fail through the single-object one, or the reverse. The whole point is that a boolean tag means the same thing wherever it is read.

Three comments become false and must be corrected. The Options comment explicitly lists "1" as text that throws; it should now describe "1" and "0" as accepted and keep "yes" as the rejected example. The ReinvestPrincipal comment names Convert.ToBoolean as the source of the FormatException, and it should refer to the helper instead. The W8 comment says all four flags "use the same Convert.ToBoolean parsing"; it needs the same adjustment. The list overloads' summaries and loop comments still hold, because junk still throws and still stops the loop.

Outside this file, SetAccountInformation(int, ArrayList) lives in a sibling part of the class. It probably parses Managed and the W8 flags the same way the single-object form does. Because it is a partial class, the new helper will be callable from there, and that overload should probably get the same treatment next. Since I am only changing this file here, I leave it as it is. The constructor's calls to SetAccountInformation, SetAccountInstructions and SetAccountDetailOptions with an ArrayList keep their signatures and compile unchanged.

Tests should pin down both sides of the contract. On the new side, "1", "0", " 1 " and "0\t" should set true, false, true and false on Options, ReinvestPrincipal, Receive1099, Managed and each W8 flag. An options list of Options "1" then OptionLevel "3" should leave both set. On the unchanged side, "True", "false", " TRUE " and null should give true, false, true and false. "yes", "2" and "01" should still throw FormatException and leave the target field at its previous value.

One last check on a subtle case: an empty string. Trim gives "", which matches neither digit, so it falls through to Convert.ToBoolean(""), which throws FormatException. That is the same result as today, so no caller sees a difference there.

@@ -304,6 +304,26 @@
 		#endregion
 		#region "Account Detail"
 
+		#region ToXmlBoolean(string)
+		/// <summary>
+		/// Parses a boolean element value. Besides everything Convert.ToBoolean accepts ("True" or
+		/// "False" in any case, surrounding whitespace allowed, null giving false), it accepts the
+		/// numeric XML Schema forms "1" and "0". Any other text still throws FormatException.
+		/// </summary>
+		private static bool ToXmlBoolean(string value)
+		{
+			if(value != null)
+			{
+				string trimmed = value.Trim();
+				if(trimmed == "1")
+					return true;
+				if(trimmed == "0")
+					return false;
+			}
+			return Convert.ToBoolean(value);
+		}
+		#endregion
+
 		#region "AccountDetailOptions"
 		#region SetAccountDetailOptions(int, cXMLObject)
 		/// <summary>
@@ -315,11 +335,12 @@
 			switch(obj.CtrlTagName)
 			{
 				case "Options":
-					// Convert.ToBoolean accepts only "True" or "False", case-insensitive and with
-					// surrounding whitespace allowed, and returns false for null. Any other text,
-					// such as "1" or "yes", throws FormatException, which ends the call with the
-					// field unchanged.
-					petuna.AcctType[loc].AccountDetail.AccountDetailOptions.Options = Convert.ToBoolean(obj.ElementData);
+					// ToXmlBoolean accepts "1" and "0", the numeric forms XML Schema allows for a
+					// boolean, and otherwise "True" or "False", case-insensitive and with
+					// surrounding whitespace allowed; it returns false for null. Any other text,
+					// such as "yes", throws FormatException, which ends the call with the field
+					// unchanged.
+					petuna.AcctType[loc].AccountDetail.AccountDetailOptions.Options = ToXmlBoolean(obj.ElementData);
 					break;
 				case "OptionLevel":
 					petuna.AcctType[loc].AccountDetail.AccountDetailOptions.OptionLevel = obj.ElementData;
@@ -343,7 +364,7 @@
 				switch(obj.CtrlTagName)
 				{
 					case "Options":
-						petuna.AcctType[loc].AccountDetail.AccountDetailOptions.Options = Convert.ToBoolean(obj.ElementData);
+						petuna.AcctType[loc].AccountDetail.AccountDetailOptions.Options = ToXmlBoolean(obj.ElementData);
 						break;
 					case "OptionLevel":
 						petuna.AcctType[loc].AccountDetail.AccountDetailOptions.OptionLevel = obj.ElementData;
@@ -380,12 +401,13 @@
 					petuna.AcctType[loc].AccountDetail.AccountInstructions.InvestmentStyle = obj.ElementData;
 					break;
 				case "ReinvestPrincipal":
-					// A FormatException from Convert.ToBoolean here leaves ReinvestPrincipal at
-					// its previous value; the same holds for Receive1099 below.
-					petuna.AcctType[loc].AccountDetail.AccountInstructions.ReinvestPrincipal = Convert.ToBoolean(obj.ElementData);
+					// "1" and "0" are read as true and false; a FormatException from ToXmlBoolean
+					// on any other unrecognised text leaves ReinvestPrincipal at its previous
+					// value; the same holds for Receive1099 below.
+					petuna.AcctType[loc].AccountDetail.AccountInstructions.ReinvestPrincipal = ToXmlBoolean(obj.ElementData);
 					break;
 				case "Receive1099":
-					petuna.AcctType[loc].AccountDetail.AccountInstructions.Receive1099 = Convert.ToBoolean(obj.ElementData);
+					petuna.AcctType[loc].AccountDetail.AccountInstructions.Receive1099 = ToXmlBoolean(obj.ElementData);
 					break;
 			}
 		}
@@ -419,10 +441,10 @@
 						petuna.AcctType[loc].AccountDetail.AccountInstructions.InvestmentStyle = obj.ElementData;
 						break;
 					case "ReinvestPrincipal":
-						petuna.AcctType[loc].AccountDetail.AccountInstructions.ReinvestPrincipal = Convert.ToBoolean(obj.ElementData);
+						petuna.AcctType[loc].AccountDetail.AccountInstructions.ReinvestPrincipal = ToXmlBoolean(obj.ElementData);
 						break;
 					case "Receive1099":
-						petuna.AcctType[loc].AccountDetail.AccountInstructions.Receive1099 = Convert.ToBoolean(obj.ElementData);
+						petuna.AcctType[loc].AccountDetail.AccountInstructions.Receive1099 = ToXmlBoolean(obj.ElementData);
 						break;
 				}
 			}
@@ -457,7 +479,7 @@
 					petuna.AcctType[loc].AccountDetail.AccountInformation.Type = obj.ElementData;
 					break;
 				case "Managed":
-					petuna.AcctType[loc].AccountDetail.AccountInformation.Managed = Convert.ToBoolean(obj.ElementData);
+					petuna.AcctType[loc].AccountDetail.AccountInformation.Managed = ToXmlBoolean(obj.ElementData);
 					break;
 				case "Plan":
 					petuna.AcctType[loc].AccountDetail.AccountInformation.Plan = obj.ElementData;
@@ -491,18 +513,18 @@
 					break;
 				case "BEN":
 					// Each of the four W8 tags sets its own boolean on AccountInformation.W8, so
-					// more than one can be true at once; all use the same Convert.ToBoolean
-					// parsing.
-					petuna.AcctType[loc].AccountDetail.AccountInformation.W8.BEN = Convert.ToBoolean(obj.ElementData);
+					// more than one can be true at once; all use the same ToXmlBoolean parsing,
+					// which also accepts "1" and "0".
+					petuna.AcctType[loc].AccountDetail.AccountInformation.W8.BEN = ToXmlBoolean(obj.ElementData);
 					break;
 				case "CI":
-					petuna.AcctType[loc].AccountDetail.AccountInformation.W8.CI = Convert.ToBoolean(obj.ElementData);
+					petuna.AcctType[loc].AccountDetail.AccountInformation.W8.CI = ToXmlBoolean(obj.ElementData);
 					break;
 				case "EXP":
-					petuna.AcctType[loc].AccountDetail.AccountInformation.W8.EXP = Convert.ToBoolean(obj.ElementData);
+					petuna.AcctType[loc].AccountDetail.AccountInformation.W8.EXP = ToXmlBoolean(obj.ElementData);
 					break;
 				case "IMY":
-					petuna.AcctType[loc].AccountDetail.AccountInformation.W8.IMY = Convert.ToBoolean(obj.ElementData);
+					petuna.AcctType[loc].AccountDetail.AccountInformation.W8.IMY = ToXmlBoolean(obj.ElementData);
 					break;
 				// Unrecognised tags land here and change nothing, matching the silent fall-through
 				// of the other setters.
